Calling `Show` on a battle loading screen that is already up does not behave like opening one. With no message, the tip goes blank instead of falling back to a random tip. If the screen is already closing, it takes the new texts and then closes anyway. Progress reported after `Hide` can also stop the bar short of full, so the close never finishes and code waiting on it hangs.

`Show` should keep a closing screen up, with its bar restarted from zero, until the next `Hide`. Progress reported during a close should not affect it.

The trouble sits in the branch of `Show` that runs when `ActiveInstance` is not null. It writes two texts onto the existing screen and returns. That is enough only if the screen is in the middle of a load and nothing else is going on. A fresh screen gets a proper tip, zeroed progress and no pending close, and the reuse branch guarantees none of these.

The tip is the simplest part. The branch tests `msgOverride.Length > 0`, and the default message is a single space, so it passes and the tip becomes a space. `UpdateTip` uses a different rule for the same value: only a message longer than one character wins, and anything shorter gives a random tip. Suppose a screen showing "Hold the bridge" receives `Show(" ", " ", "0")`, a call that `BattleManager` and `Tutorial_2` both make. Under the present lines the length is 1, 1 is greater than 0, and the tip goes blank. Under the `UpdateTip` rule 1 is not greater than 1, so a random tip appears.

The second part is the pending close. `BeginCloseSequence` sets `isClosing`, raises the target to 1.1 and starts the coroutine, and it keeps no reference to it. If `Show` arrives while the coroutine runs, the new texts are applied, but nothing stops the sequence and `Close` follows. The caller asked for a loading screen and gets one that disappears once the bar fills, however little of the new load is done.

The third part concerns the target itself. The comment in `BeginCloseSequence` says why 1.1 is used: the bar has to cross 1 for the wait to end. `UpdateProgress` writes whatever it is given, closing or not. `BattleManager` reports 1.0, and if that call lands after `Hide`, the target drops from 1.1 to 1.0. Take a bar at 0.9 and an easing step that covers 2 percent of the remaining gap. Toward 1.1 it moves to 0.904 and later passes 1. Toward 1.0 it moves to 0.902, and each later step is smaller, so it settles just below 1.

That stall matters beyond looks. `BattleHUD` calls `Hide` and loops while `ActiveInstance` is not null, so a close that never finishes probably holds up the start of the battle. Whether the calls ever arrive in that order depends on how the loading coroutines interleave, which I still have to check. Nothing in this class prevents it, though, and the class is the one that knows a close is running.

For progress, I make `UpdateProgress` return early when the active screen has `isClosing` set. The alternative is to clamp the value to at least 1.1 during a close, but that gives the same target with a less obvious reason. Ignoring the report is honest, because the load it describes is over as far as this screen is concerned. The order inside `BeginCloseSequence` now matters: the 1.1 has to be written before `isClosing` becomes true. The present order already does that, and I extend the comment so nobody swaps the two lines.

For `Show` during a close, I call off the close instead of letting it finish and opening a second screen. Reopening would need the request remembered somewhere, and `ActiveInstance` would pass through null in between, which could release the wait in `BattleHUD` while a loading screen is still wanted. Cancelling keeps a single instance throughout. The visible consequence is that a caller waiting for the screen to vanish now waits until the next `Hide`, which is the right meaning of a `Show` that came later.

Cancelling needs a handle on the coroutine. I store the enumerator in a `closeSequence` field and assign it before `StartCoroutine`, not from its return value. A coroutine runs up to its first yield inside `StartCoroutine`, so if the bar is already full and there is no background, the sequence can reach `Close` before that call returns. Storing the returned value afterwards would overwrite the null that the sequence had just put there, and the field would claim a close that can still be stopped.

The sequence clears the field immediately before `Close`. From that moment the screen is going away, and `CancelClose` returns false without touching anything. A `Show` landing in that small window still only changes texts on a departing screen, as it does today. Covering it would depend on how the base menu's `Close` and `Display` deal with a menu that is half gone, and I do not want to guess at that here.

The fade is the other thing a cancelled close can leave behind. If the sequence has got as far as fading `ActiveBackground`, its images are partly or wholly transparent, and stopping the outer coroutine does not bring them back. I pull the loop into `FadeBackground`, which takes an alpha and a duration. The close uses 0 over half a second as before, and the cancel uses 1 with no duration. The nested real-time wait may run to its end after the cancel, but nothing is waiting on it by then, so it does no harm.

Progress after a cancelled close should start over. The bar may stand at 0.95 with a target of 1.1, and neither number says anything about the load that is beginning. `Awake` already zeroes both values on `StartupScreen` and copies the target to the slider, so I move those three assignments into `ResetProgress` and call it from both places. In `Awake` the slider is now set before the two menu bars are hidden instead of after, which should make no difference.

I deliberately do not reset progress when `Show` hits a screen that is not closing. A caller may only want to change the texts halfway through a load, and throwing the bar back from 0.5 to 0 would be a new oddity. So `Reuse` resets only when `CancelClose` reports that it stopped something, and it applies the tip and the second text in every case.

One smaller result changes along with the tip. An empty message currently leaves the old tip standing in the reuse branch, and it now gives a random tip, the same as on a fresh screen. Keeping the previous tip for blank messages would be another option, but it could leave a mission description on screen during a different load. Following `UpdateTip` gives one rule for both paths.

A test should pin four things. A blank `Show` on an open screen leaves a tip longer than one character, assuming the random tips are, and does not move the bar. `Hide` followed by `UpdateProgress(1.0f)` still ends with `ActiveInstance` null. `Hide` followed by `Show` before the bar fills keeps the same instance alive, with the bar restarted from 0 and later progress accepted. After that, another `Hide` closes the screen normally, which proves that `isClosing` was cleared. If a background is set, its images should be opaque again after a cancel during the fade.

@@ -1,10 +1,11 @@
 /*
  * Runs the battle loading screen. Its tip and status text come from static overrides that are
  * stored before the menu exists, and its slider eases toward a target progress value kept on
- * StartupScreen. Show hands off to an open multiplayer queue bar if there is one. It changes the
- * texts in place if a screen is already up, and otherwise displays the menu so that Awake reads
- * the stored overrides. Hide either closes at once or runs a close sequence that waits for the
- * slider to fill, fades any custom background and then closes.
+ * StartupScreen. Show hands off to an open multiplayer queue bar if there is one. It reuses a
+ * screen that is already up, calling off a close sequence that is still running, and otherwise
+ * displays the menu so that Awake reads the stored overrides. Hide either closes at once or runs a
+ * close sequence that waits for the slider to fill, fades any custom background and then closes.
+ * Progress reported while that sequence runs is ignored, so that the slider can still fill.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public static BattleLoadingScreen ActiveInstance;
 	bool isOpen = false;
 	bool isClosing = false;
+	/// <summary>
+	/// The running close sequence, kept so that Show can stop it. It is null when no sequence is
+	/// running and once the sequence has gone on to close the screen.
+	/// </summary>
+	IEnumerator closeSequence;
 	RectTransform ActiveBackground;
 	
 	public static void Show(string msg = " ", string msg2 = " ", string screenId="0")
@@ -40,11 +46,7 @@
         screenIdOverride = screenId;
         if (ActiveInstance != null)
         {
-            // The default " " has length 1, so it passes this check and replaces the tip shown in
-            // place.
-            if (msgOverride.Length > 0)
-                ActiveInstance.GameTip.SetText(msgOverride);
-            ActiveInstance.WaitingOnOpponent.SetText(msg2Override);
+            ActiveInstance.Reuse();
             return;
         }
         Display("BattleLoadingScreen", true);
@@ -74,8 +76,14 @@
 			ActiveInstance.WaitingOnOpponent.SetText(msg);
 		}
 	}
+    /// <summary>
+    /// Sets the progress that the slider eases toward. Ignored while the screen is closing: the
+    /// close waits for the slider to reach 1, and a target of 1 or less would hold it just short.
+    /// </summary>
     public static void UpdateProgress(float val)
     {
+        if (ActiveInstance != null && ActiveInstance.isClosing)
+            return;
         StartupScreen.TargetProgressValue = val;
     }
 
@@ -84,16 +92,33 @@
 		// A message longer than one character wins; the default " " falls back to a random tip.
 		GameTip.SetText(msgOverride.Length > 1 ? msgOverride : DisplayUtils.GetRandomTip());
 	}
+
+	void ResetProgress()
+	{
+		StartupScreen.TargetProgressValue = 0f;
+		StartupScreen.CurrentProgressValue = 0f;
+		ProgressBar.value = StartupScreen.TargetProgressValue;
+	}
+
+	/// <summary>
+	/// Applies a new Show to the screen that is already up. A screen that was closing starts over
+	/// with an empty slider; one that is still loading keeps its progress.
+	/// </summary>
+	void Reuse()
+	{
+		if (CancelClose())
+			ResetProgress();
+		UpdateTip();
+		WaitingOnOpponent.SetText(msg2Override);
+	}
     
     protected override void Awake()
     {
         base.Awake();
         ActiveInstance = this;
-        StartupScreen.TargetProgressValue = 0f;
-        StartupScreen.CurrentProgressValue = 0f;
+        ResetProgress();
         MenuBarTopMain.Set(MenuBarTopMain.State.Hidden);
         MenuBarBottomMain.Set(MenuBarBottomMain.State.Hidden, false);
-        ProgressBar.value = StartupScreen.TargetProgressValue;
         UpdateTip();
         WaitingOnOpponent.SetText(msg2Override);
         isOpen = true;
@@ -118,10 +143,37 @@
         if (isClosing)
             return;
         // Setting a target above 1 lets the easing bar actually cross 1, which ends the second
-        // wait loop in CloseSequence.
+        // wait loop in CloseSequence. It has to happen before isClosing is set, because
+        // UpdateProgress ignores every call after that.
         UpdateProgress(1.1f);
         isClosing = true;
-        StartCoroutine(CloseSequence());
+        // Stored before it starts: the sequence may run through to Close inside StartCoroutine, and
+        // it clears the field itself.
+        closeSequence = CloseSequence();
+        StartCoroutine(closeSequence);
+    }
+    /// <summary>
+    /// Stops a running close sequence and undoes its fade. Returns false if there was none to stop.
+    /// </summary>
+    bool CancelClose()
+    {
+        if (closeSequence == null)
+            return false;
+        StopCoroutine(closeSequence);
+        closeSequence = null;
+        isClosing = false;
+        FadeBackground(1f, 0f);
+        return true;
+    }
+    void FadeBackground(float alpha, float duration)
+    {
+        if (ActiveBackground == null)
+            return;
+        RawImage[] images = ActiveBackground.GetComponentsInChildren<RawImage>();
+        foreach (RawImage img in images)
+        {
+            img.CrossFadeAlpha(alpha, duration, true);
+        }
     }
 	IEnumerator CloseSequence()
 	{
@@ -134,13 +186,11 @@
         if (ActiveBackground != null)
         {
             // we have a custom background, fade it out
-            RawImage[] images = ActiveBackground.GetComponentsInChildren<RawImage>();
-            foreach (RawImage img in images)
-            {
-                img.CrossFadeAlpha(0, 0.5f, true);
-            }
+            FadeBackground(0f, 0.5f);
             yield return StartCoroutine(DisplayUtils.WaitForRealSeconds(0.5f));
 		}
+		// From here on the screen goes away, so there is nothing left for Show to call off.
+		closeSequence = null;
 		Close();
 	}
 }
